SidebarItem and SubTabItem each carry their own copy of the same plumbing: a caption, a stored view model factory and the constructor code that fills them. The one thing that really sets them apart, whether a built page is kept, is hard to spot among the repeated parts. Please have that common part written once, so that each item states only what is particular to it. This is a pure cleanup: the public members, constructor signatures and defaults stay as they are. The sidebar still gets a fresh view model on every read, and a tab still keeps its own.

SidebarItem and SubTabItem are two small classes built on the same skeleton. Each declares a private readonly Func<ViewModelBase> called _factory, each has a get-only string that names the entry, and each has a constructor that copies its arguments into those members. SidebarItem calls the string Title and SubTabItem calls it Header, but the role is the same. The rest is what makes them different: IsEnabled on one side, IconKey and the _instance field on the other.

The cost is in reading rather than in running. The important distinction is in the two Content properties. The sidebar one is _factory(), so each read builds a view model, while the tab one is _instance ??= _factory(), so the first read builds and later reads reuse. Those expressions look nearly alike and sit among identical plumbing, so it is easy to take one class for a copy of the other and to "fix" the wrong one. If the shared part lives in one place, what remains in each class is exactly its own policy.

I want a small abstract base, PageItem, that owns the caption and the factory and offers a protected CreatePage() which calls the factory. SidebarItem and SubTabItem derive from it and hand their first two constructor arguments to it. The factory field stays private to the base, so a derived item can only ask for a new page and cannot swap the delegate. The base has to be public because both derived classes are public, and C# does not allow a base less accessible than its subclass. Its constructor and members can be protected, which leaves the outward surface of the two items as it is.

The obvious alternative is to merge both into a single class with a flag that says whether the page is cached. I don't like it: IsEnabled would mean nothing for tabs, IconKey and _instance would mean nothing for the sidebar, and the lifetime rule would turn into a runtime condition. Deriving one item from the other is no better, since a tab is not a sidebar entry and would inherit a Content it must override.

I also considered declaring Content on the base as an abstract property. Nothing in the two classes calls for treating them as one type, though, and making Content virtual would suggest the two are interchangeable when their lifetimes differ on purpose. So Content stays an ordinary property on each class, and the base deliberately leaves open how long a built page lives. I say so in its summary, and I give the tab's Content a short summary to mirror the one the sidebar's Content already has. That existing summary, which says every read calls the factory, remains true because CreatePage() does nothing but call it.

The public names need care. Title and Header are probably bound from views, where a rename would fail only at run time, so neither can be replaced by a common name. Each becomes a read-only property returning the protected Caption. They were get-only before, so nobody outside could have assigned them, and the value handed back is the very string passed to the constructor. Whether every binding goes through these names still has to be checked, but since the names, types and accessibility do not move, I see no way for one to break.

The constructors keep their parameter names, order and defaults: isEnabled is still true when omitted and iconKey is still null. That matters because the master setup and staff payroll view models both create SubTabItem with a header, a lambda and an icon key, hold them in an ObservableCollection<SubTabItem>, and call Activate on the selected one. All of that compiles unchanged and reaches the same members.

Take new SubTabItem("ဝန်ထမ်းစာရင်း", () => new StaffListViewModel(), "IconStaff"). Under the present lines Header returns that text, IconKey returns "IconStaff", and two reads of Content run the lambda once and return one instance. Under the new lines the text travels through the base and comes back from Header, IconKey is set in the derived body, and the first Content read calls CreatePage() and stores the result in _instance, so the second read again returns the same object.

Now take a sidebar item made with the title "Reports" and a factory that counts its calls, with isEnabled left out. Today Title is "Reports", IsEnabled is true, and two reads of Content bring the count to 2 with two distinct objects. With the base in place the count is still 2 and the objects are still distinct, because SidebarItem stores nothing. Constructing either item leaves the count at 0, before and after, since the constructors only keep the delegate.

The edge cases follow the same path. If a factory throws, the exception comes out of the Content read as it does now, and for a tab _instance stays null, so the next read tries again. A null factory is accepted by the constructor today and fails only when Content is read; I leave that alone, because rejecting it earlier would be a change in behaviour and not a cleanup. The _instance field must stay in SubTabItem and keep its name, because Activate begins by testing whether it is null. For that reason I don't move the caching into the base, and Activate itself needs no change.

A test should pin the contrast between the two items more than the base itself. With a counting factory, two Content reads on a SidebarItem should give two calls and different instances, while two reads on a SubTabItem should give one call and the same instance. Beyond that, it is worth checking that Title and Header return the constructor text, that the defaults are true and null, and that construction alone never runs the factory. The comment at the top of the file describes the items, so it should also mention where their common part now lives.

@@ -2,7 +2,8 @@
  * Builds the signed-in shell: a sidebar of pages, each made on demand by a factory, whose
  * selection sets the shown sub page and updates the shared header, while logout clears the stored
  * token and returns to login. SubTabItem holds a lazily built tab view model that is reused and
- * refreshed on later activations.
+ * refreshed on later activations. Both kinds of item take their caption and factory from the
+ * PageItem base and differ in how long a built view model is kept.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,18 +18,40 @@
 
 namespace SmartLedgerAPP.Features.Shell
 {
-    public class SidebarItem
+    /// <summary>
+    /// Holds what every selectable page entry needs: the caption that names it and the factory
+    /// that builds its view model. How long a built view model is kept is up to the derived item.
+    /// </summary>
+    public abstract class PageItem
     {
         private readonly Func<ViewModelBase> _factory;
-        public string Title { get; }
+
+        protected PageItem(string caption, Func<ViewModelBase> factory)
+        {
+            Caption = caption;
+            _factory = factory;
+        }
+
+        protected string Caption { get; }
+
+        /// <summary>
+        /// Calls the factory once and returns its result without storing it.
+        /// </summary>
+        protected ViewModelBase CreatePage() => _factory();
+    }
+
+    public class SidebarItem : PageItem
+    {
+        public string Title => Caption;
         public bool IsEnabled { get; }
         public SidebarItem(string title, Func<ViewModelBase> factory, bool isEnabled = true)
-        { Title = title; _factory = factory; IsEnabled = isEnabled; }
+            : base(title, factory)
+        { IsEnabled = isEnabled; }
         /// <summary>
         /// Calls the factory on every read, so each access yields a new view model instance rather
         /// than a cached one.
         /// </summary>
-        public ViewModelBase Content => _factory();
+        public ViewModelBase Content => CreatePage();
     }
     public partial class LoggedInShellViewModel : ViewModelBase
     {
@@ -77,15 +100,19 @@
         }
     }
 
-    public class SubTabItem
+    public class SubTabItem : PageItem
     {
         private ViewModelBase? _instance;
-        private readonly Func<ViewModelBase> _factory;
-        public string Header { get; }
+        public string Header => Caption;
         public string? IconKey { get; }
         public SubTabItem(string header, Func<ViewModelBase> factory, string? iconKey = null)
-        { Header = header; _factory = factory; IconKey = iconKey; }
-        public ViewModelBase Content => _instance ??= _factory();
+            : base(header, factory)
+        { IconKey = iconKey; }
+        /// <summary>
+        /// Builds the view model on the first read and returns that same instance on every later
+        /// one.
+        /// </summary>
+        public ViewModelBase Content => _instance ??= CreatePage();
         public void Activate()
         {
             bool isNew = _instance == null;
